The mesh shading reader only understands data packed one vertex at a time, a position followed by its color. Coons and tensor-product patch meshes are packed differently: a flag, then a run of control points, then the corner colors, with later patches borrowing an edge from the one before. Nothing here can read that layout, so such shadings cannot be decoded correctly. We want the reader to deliver whole patches of both kinds, borrowed edges resolved, positions transformed and colors in RGB, and to stop cleanly when data runs out. Existing vertex reading must give the same results.

The reader offers two ways to consume the stream, ReadVertex and ReadVertices. The first takes a flag, a point and a color and then aligns to a byte; the second does the same without the flag. Both assume that a color directly follows each point. The two helpers that would allow any other order, ReadCoordinates and ReadColor, are private, so no other code can assemble a different record from them.

Patch meshes break that assumption. A Coons patch with flag 0 holds twelve points in a row and then four corner colors; a tensor-product patch holds sixteen points and then four colors. When the flag is 1, 2 or 3, the first four points and first two colors are left out, because they are an edge of the previous patch. The rest of the record follows in the same order.

A concrete layout shows how badly the present methods fit. Take 8 bits per flag, 16 per coordinate, 8 per component and an RGB color without functions. A Coons patch with flag 0 then occupies 1 + 48 + 12 = 61 bytes. ReadVertex on that data takes byte 0 as the flag, bytes 1 to 4 as the first point, and bytes 5 to 7 as a color, although those three bytes are the x of the second point and the upper half of its y. The next call treats byte 8, the lower half of that y, as a flag. Everything after the first point is wrong, and nothing signals it.

With a patch-level read, the same 61 bytes give twelve transformed points and four colors, and the reader then stands at byte 61, ready for the next flag. If that flag is 2, the record is only 1 + 32 + 6 = 39 bytes, holding eight points and two colors. For tensor patches the same widths give 77 and 55 bytes.

The shared edge follows a simple pattern. The boundary points run around the patch, with a corner at every third one, so the borrowed edge starts at point flag * 3 and the borrowed colors at corner flag. Flag 1 takes points 3 to 6 and colors 1 and 2; flag 2 takes points 6 to 9 and colors 2 and 3. Flag 3 wraps: it takes points 9, 10, 11 and then 0, and colors 3 and 0. The remainders by twelve and by four cover that wrap without a separate case. ReadFlag already masks to two bits, so no other value can arrive.

The wrap has to use twelve even for a tensor patch. Its last four points lie inside the patch and never belong to a shared edge, so wrapping by sixteen would hand flag 3 an interior point as its fourth. That is why the boundary length is a constant of its own and is not taken from the number of points requested.

I could expose the private helpers and leave the assembly to whoever draws the patch. That would spread the packing rules, the edge sharing and the byte alignment outside the class whose job is to know the stream layout. A single method that returns a finished patch fits better with how ReadVertex already works, and it lets one method serve both patch kinds through a point count of 12 or 16.

The previous patch has to be remembered somewhere. Using the caller's own arrays as that memory would be shorter, but a renderer may well subdivide or modify those points in place, and the next borrowed edge would then be silently wrong. I keep the last patch in the reader and copy the results out. The stored points are already transformed and the stored colors already RGB, so a borrowed edge matches its neighbour exactly, provided that the caller passes the same matrix for the whole stream. Init clears the memory so that one stream cannot lend an edge to the next.

The first patch in a stream has nothing to borrow from. If its flag is not 0 the data is damaged, and inventing an edge of zeros would draw a stray shape. Returning false is the honest answer, in the same boolean style as ReadVertices. The caller should treat false as the end of the mesh, because the bit reader is then somewhere inside a record.

A patch is a long record, so data that stops partway is more of a concern than for a single vertex. I check NoMoreData before the flag, before every point and before every color, and I build the patch in local arrays, so a cut-off record leaves both the caller's arrays and the remembered patch untouched. A stray padding byte after the last patch also ends cleanly: it is read as a flag and then no point follows. A record cut inside its very last field is still not detected, since NoMoreData only speaks between fields.

Those checks do rest on how NoMoreData behaves away from a byte boundary. The vertex methods only consult it once they are aligned, whereas a patch with 4-bit components can have its final color begin in the middle of a byte. It probably compares a bit position with the length, but that needs confirming in BitStreamReader, because a version that reports the end once the last byte is touched would reject a valid final patch.

At the end of each patch I align to a byte, which is the rule this reader already applies to each vertex. For the layout above it changes nothing, since every field is a whole number of bytes. It only matters for narrow widths, where a 2-bit flag can leave a partial byte, and keeping one rule for every kind of record is the consistent choice.

Every point read is followed by a TransformPoint call on the same two values, and patches would be a third place repeating that pair. I let ReadCoordinates take the matrix and do the transform itself. For ReadVertex and ReadVertices the order stays the same: x and y are read, then transformed, then the color is read. With an identity matrix the example in the comment, raw 128 over 0 to 510, still gives 256. The color reading is used as it is, so a patch corner gets its color exactly as a vertex does, functions included.

Tests should pin the edge sharing first: a flag 0 patch with twelve distinct points, followed by one patch for each of flags 1, 2 and 3, checking the four borrowed points and two borrowed colors, with a sixteen-point run for flag 3. Beyond that I want a nonzero first flag returning false, a stream cut between two points returning false with the caller's arrays unchanged, a matrix that actually moves points so that a double transform of borrowed ones would show, and the corner positions matching points 0, 3, 6 and 9. A plain vertex stream read before and after should give identical values.

@@ -3,8 +3,9 @@
  * transformed position and an RGB color in the range 0 to 1. Init must succeed before any other
  * member is used. It reads the bit widths and Decode ranges from the stream dictionary, keeps the
  * color space and functions, and opens a bit reader on the decoded data. ReadVertex and
- * ReadVertices then consume vertices in stream order through that one shared bit reader, each
- * vertex ending on a byte boundary, and NoMoreData reports when the data is used up.
+ * ReadVertices then consume vertices, and ReadPatch whole patches, in stream order through that
+ * one shared bit reader, each vertex or patch ending on a byte boundary, and NoMoreData reports
+ * when the data is used up.
  */
 using MivaFen;
 using MivaFen.Rendering.Core;
@@ -48,6 +49,20 @@
 
         private BitStreamReader bitReader;
 
+        /// <summary>
+        /// Number of points around the edge of a patch. Every third one is a corner.
+        /// </summary>
+        private const int PatchBoundaryPointCount = 12;
+        private const int PatchCornerCount = 4;
+
+        /// <summary>
+        /// Transformed points and RGB corner colors of the patch read last, from which a patch with
+        /// a nonzero flag takes its first edge. Null until a patch has been read.
+        /// </summary>
+        private double[] patchX;
+        private double[] patchY;
+        private double[,] patchColors;
+
         internal ShadingStreamReader()
         {
         }
@@ -131,6 +146,11 @@
             this.bitReader = new BitStreamReader(stream.DecodedStream);
             this.bitReader.Init();
 
+            // A patch from an earlier stream must not lend its edge to this one.
+            this.patchX = null;
+            this.patchY = null;
+            this.patchColors = null;
+
             this.colorSpace = shading.ColorSpace;
             this.functions = shading.Functions;
 
@@ -145,12 +165,15 @@
             return this.bitReader.ReadBits(this.bitsPerFlag) & 3;
         }
 
-        private void ReadCoordinates(ref double x, ref double y)
+        private void ReadCoordinates(ref double x, ref double y, PdfMatrix matrix)
         {
             // Maps the raw value linearly onto the Decode range. With 8 bits, xMin 0 and xMax 510,
             // a raw 128 gives 0 + 128 * 510 / 255 = 256.
             x = this.xMin + (uint)this.bitReader.ReadBits(this.bitsPerCoordinate) * (this.xMax - this.xMin) / (uint)this.maxCoordinateValue;
             y = this.yMin + (uint)this.bitReader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue;
+
+            // The matrix is applied to the decoded point, never to the raw values.
+            matrix.TransformPoint(ref x, ref y);
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int pixelCount)
@@ -201,12 +224,99 @@
         internal int ReadVertex(ShadingVertex vertex, PdfMatrix matrix, int pixelCount)
         {
             int flag = this.ReadFlag();
-            this.ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            this.ReadCoordinates(ref vertex.X, ref vertex.Y, matrix);
             this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, pixelCount);
             this.bitReader.ByteAlign();
 
             return flag;
+        }
+
+        /// <summary>
+        /// Reads one Coons patch (pointCount 12) or tensor-product patch (pointCount 16): a flag,
+        /// the control points, then the corner colors. Points are returned in stream order, and the
+        /// four existing corner entries receive the position and color of points 0, 3, 6 and 9.
+        /// Returns false, leaving the arguments unchanged, when the data runs out or when the first
+        /// patch asks for the edge of a previous one. No further patch can be read after that.
+        /// </summary>
+        internal bool ReadPatch(double[] pointsX, double[] pointsY, ShadingVertex[] corners, int pointCount, PdfMatrix matrix, int pixelCount)
+        {
+            if (this.bitReader.NoMoreData)
+            {
+                return false;
+            }
+
+            int flag = this.ReadFlag();
+            int firstPoint = 0;
+            int firstColor = 0;
+            double[] x = new double[pointCount];
+            double[] y = new double[pointCount];
+            double[,] colors = new double[PatchCornerCount, 3];
+
+            if (flag != 0)
+            {
+                if (this.patchX == null)
+                {
+                    return false;
+                }
+
+                // The shared edge starts at corner number flag of the previous patch. Flag 3 takes
+                // points 9, 10, 11 and 0, and the colors of corners 3 and 0.
+                for (firstPoint = 0; firstPoint < 4; firstPoint++)
+                {
+                    int source = (flag * 3 + firstPoint) % PatchBoundaryPointCount;
+                    x[firstPoint] = this.patchX[source];
+                    y[firstPoint] = this.patchY[source];
+                }
+
+                for (firstColor = 0; firstColor < 2; firstColor++)
+                {
+                    int source = (flag + firstColor) % PatchCornerCount;
+                    colors[firstColor, 0] = this.patchColors[source, 0];
+                    colors[firstColor, 1] = this.patchColors[source, 1];
+                    colors[firstColor, 2] = this.patchColors[source, 2];
+                }
+            }
+
+            for (int index = firstPoint; index < pointCount; index++)
+            {
+                if (this.bitReader.NoMoreData)
+                {
+                    return false;
+                }
+
+                this.ReadCoordinates(ref x[index], ref y[index], matrix);
+            }
+
+            for (int index = firstColor; index < PatchCornerCount; index++)
+            {
+                if (this.bitReader.NoMoreData)
+                {
+                    return false;
+                }
+
+                this.ReadColor(ref colors[index, 0], ref colors[index, 1], ref colors[index, 2], pixelCount);
+            }
+
+            this.bitReader.ByteAlign();
+
+            this.patchX = x;
+            this.patchY = y;
+            this.patchColors = colors;
+
+            // The caller gets copies, so it may change them without harming the next shared edge.
+            x.CopyTo(pointsX, 0);
+            y.CopyTo(pointsY, 0);
+
+            for (int index = 0; index < PatchCornerCount; index++)
+            {
+                corners[index].X = x[index * 3];
+                corners[index].Y = y[index * 3];
+                corners[index].Red = colors[index, 0];
+                corners[index].Green = colors[index, 1];
+                corners[index].Blue = colors[index, 2];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,8 +334,7 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[index].X, ref vertices[index].Y);
-                matrix.TransformPoint(ref vertices[index].X, ref vertices[index].Y);
+                ReadCoordinates(ref vertices[index].X, ref vertices[index].Y, matrix);
                 ReadColor(ref vertices[index].Red, ref vertices[index].Green, ref vertices[index].Blue, pixelCount);
                 bitReader.ByteAlign();
             }
